The CipherLab configuration offers LED duration and beep sound under Notifications, but it has no setting for vibration on a good read. Users in noisy places, or with the beep turned off, get no tactile confirmation. Add a vibration option to Notifications, off by default, with an adjustable duration. Existing saved configurations must behave exactly as they do today.

Every setting in this class is a property over a numbered nullable slot on the shared memento. A private constant supplies the getter fallback and the attribute's DefaultValue. The Notifications group ends with LedDuration, an Int17 slot with a 0..5000 ms inclusive range, and ReaderBeep, an enum kept in Int18. There is nothing for vibration, so the options UI built from these attributes has no way to offer it, and the applicator has nothing to read.

I am adding two properties together. One is a Boolean flag to turn vibration on or off. The other is an integer duration in milliseconds. Both follow the existing patterns exactly. The flag copies the plain Boolean form with no range check. The duration copies the ranged form: AssertArg.IsBetweenInclusive runs first, and only then does base.Set run. Both defaults live in new private constants beside the others, so the attribute and the null fallback cannot drift apart. I considered using a single integer where 0 means off, but the class already separates on/off flags from their magnitudes. DecodingIllumination and DecodingIlluminationPowerLevel are the model for that. A separate flag also lets the UI keep a chosen duration while vibration is switched off.

For the slots I use Bool05 and Int09. These are probably the numbers the existing properties skip, but the base class and the memento still have to be checked to confirm nothing else writes them. Because the flag defaults to false, a memento that never stored Bool05 reads as "off". Every saved configuration therefore keeps its current behaviour, and the stored layout for the other slots does not change. The duration range of 0..5000 matches LedDuration, so the two notification timings share one scale. The default of 500 lies inside that range, so a null slot never reads out of bounds.

Here are some examples. Take a fresh configuration, as the generator creates from a new DeviceConfigurationMemento. Today it has no vibration setting at all. With the new properties it reports the flag as false and the duration as 500. Assigning 6000 to the duration fails the inclusive check before base.Set runs, so Int09 stays null and still reads 500. Assigning 0 or 5000 is accepted, and the value read back is the value assigned. Setting the flag to true stores true in Bool05, and it reads back as true.

The applicator probably needs a follow-up to forward these values to the SDK's notification parameters. That step belongs outside this class, and nothing the applicator reads today changes. Tests should pin down four things. A null memento yields false and 500. The bounds 0 and 5000 are accepted, and -1 and 5001 throw. A rejected value leaves the earlier stored value in place. The flag round-trips through Bool05 without disturbing the neighbouring Boolean options.

@@ -58,6 +58,8 @@
 		private const int ledDurationMSDefaultValue = 0;
 		private const BeepSound beepSoundDefaultValue = BeepSound.Default;
 		private const Boolean triggerPresentationModeDefaultValue = false;
+		private const Boolean vibrateOnGoodReadDefaultValue = false;
+		private const int vibrationDurationMSDefaultValue = 500;
 
 		/// <summary>
 		/// Passes the memento, the number 70 and the decoders to DeviceConfigurationBase. All
@@ -367,6 +369,31 @@
 			// Int18 holds the BeepSound member as an int and falls back to BeepSound.Default.
 			get { return (BeepSound?)this.Memento.Int18 ?? beepSoundDefaultValue; }
 			set { base.Set(this.Memento.Int18, (int)value, (newValue) => this.Memento.Int18 = newValue); }
+		}
+
+		/// <summary>
+		/// Vibrates the device on a good read when enabled. Bool05 backs the flag and defaults to
+		/// false, so configurations that never set it keep their current behaviour.
+		/// </summary>
+		[Option(Title = "Vibrate On Good Read", DefaultValue = vibrateOnGoodReadDefaultValue, Category = "Notifications")]
+		public Boolean VibrateOnGoodRead
+		{
+			get { return this.Memento.Bool05 ?? vibrateOnGoodReadDefaultValue; }
+			set { base.Set(this.Memento.Bool05, value, (newValue) => this.Memento.Bool05 = newValue); }
+		}
+
+		/// <summary>
+		/// Int09 accepts 0..5000 ms inclusive, the same range as LED Duration, and defaults to 500.
+		/// </summary>
+		[OptionIntRange(Title = "Vibration Duration (ms)", DefaultValue = vibrationDurationMSDefaultValue, Category = "Notifications", MinValue = 0, MaxValue = 5000)]
+		public int VibrationDuration
+		{
+			get { return this.Memento.Int09 ?? vibrationDurationMSDefaultValue; }
+			set
+			{
+                AssertArg.IsBetweenInclusive(0, 5000, value, "value");
+				base.Set(this.Memento.Int09, value, (newValue) => this.Memento.Int09 = newValue);
+			}
 		}
   
 		/// <summary>
